When loading a spare's usage history goes wrong, the user gets an empty history, exactly as for a spare that has never been used. That can mislead someone judging whether a part is consumed. The view model should let its view tell a failed load from a genuinely empty history. A blank inventory id or a cancelled load is not a failure, and each new load starts clean.

The general catch in GetSpareUsageHistory writes the exception to the debug output and nothing else. As its comment says, the history is left null and an empty list replaces the previous spare's entries. Clearing the old entries is right, because they belong to another part, but the reason for the emptiness is lost at that point. UsageHistory is then the only thing a view could look at, and an empty collection reads the same whether the service answered with no records or never answered at all.

I want a separate bindable boolean, UsageHistoryLoadFailed, beside UsageHistory. Leaving UsageHistory null on failure would also carry the information, but it would change what existing bindings receive, and null is already what the property holds before anything is loaded. Keeping the old entries on failure would be worse, since they would sit under the wrong spare. A message string is possible too, but the wording belongs to the view. The setter is private because only the load knows the answer, so a binding to it has to be one-way. CommonSparesUsageHistoryView is registered with this view model, and it keeps working untouched; showing a notice there is a separate step.

The flag has to go back to false when a load begins, otherwise a failure for one spare would stick to the next. I do that just before usageEntity is declared, ahead of the blank id check, so a load that skips the service call also ends with false. Cancellation has its own handler for OperationCanceledException, which I leave alone, so it never raises the flag. The cost is that a timeout surfacing as that exception type still looks like an empty history.

The delicate case is a second refresh while the first call is still running. Releasing the current token probably cancels the first load, and a service client may report that as some other exception type, which would land in the general catch after the second load has already reset the flag. So the catch sets the flag only when its own token has no cancellation requested. Whether the release really cancels still has to be checked in the base class; if it does not, a late failure of the older load could still mark the newer one.

Take a refresh with id "INV1" where the service throws an InvalidOperationException. Today the exception goes to the debug output and the view has only an empty list. With the flag, the list is still empty and UsageHistoryLoadFailed is true. With an id of "" no call is made, the list is empty and the flag is false. A test should pin both, plus a failure followed by a successful refresh ending with false, and a non-cancellation exception thrown under a cancelled token leaving the flag false.

@@ -24,8 +24,27 @@
         private string _vesselInventoryId;
         private SpecialisedObservableCollection<SpareUsageHistoryDetailViewModel> _usageHistory;
         private SearchSparePartResponseViewModel _selectedSpare;
+        private bool _usageHistoryLoadFailed;
 
         #region Properties
+        /// <summary>
+        /// Gets whether the latest load of the usage history failed. It tells an empty
+        /// UsageHistory caused by an error from one where the spare has no usage records. A blank
+        /// inventory id or a cancelled load does not count as a failure.
+        /// </summary>
+        /// <value><c>true</c> if the latest load failed; otherwise, <c>false</c>.</value>
+        public bool UsageHistoryLoadFailed
+        {
+            get
+            {
+                return _usageHistoryLoadFailed;
+            }
+            private set
+            {
+                Set<bool>(() => UsageHistoryLoadFailed, ref _usageHistoryLoadFailed, value);
+            }
+        }
+
         /// <summary>
         /// Gets the Usage History.
         /// </summary>
@@ -109,6 +128,8 @@
             ReleaseCurrentCancelationToken();
             // The previous token is released first, and this load's call runs under the new one.
             System.Threading.CancellationToken token = CreateCurrentCancelationToken();
+            // A failure of an earlier load says nothing about this one.
+            UsageHistoryLoadFailed = false;
             System.Collections.Generic.IList<SpareUsageHistoryDetail> usageEntity = null;
             try
             {
@@ -125,6 +146,13 @@
                 // A failed load leaves the history null, so the empty list below replaces the
                 // previous spare's entries.
                 System.Diagnostics.Debug.WriteLine(ex);
+
+                // A cancelled call can also end in another exception type; it must not mark the
+                // load that took its place as failed.
+                if (!token.IsCancellationRequested)
+                {
+                    UsageHistoryLoadFailed = true;
+                }
             }
             finally
             {
